When the tool is missing from the test output, or ends before showing the prompt a test waits for, the test polls for the full 30 seconds and then fails with a vague "No prompt" message. It should fail at once and say why.

`ChangeMacRun` starts the tool through `script -qfec "dotnet '<tool>'" /dev/null` and never checks that `RALLENIA_52_ChangeMAC.dll` actually sits in `AppContext.BaseDirectory`. `TypeAfter` then polls `Output` every 50 ms until the prompt shows up or `Timeout` runs out. Nothing in that loop looks at whether the process is still alive. Suppose the dll was not copied, or the tool throws before its first prompt. Then `script` exits within a second, yet the test keeps waiting for 30 seconds before asserting "No prompt ... in:". Only the dotnet error text hidden in the output hints at the real cause.

I handle two edge cases. First, the constructor asserts that the tool file exists before starting `script`, with a message that names the full path. That is clearer than hoping dotnet's own error reaches the captured output through the pseudo-terminal.

Second, the polling loop checks whether the process has exited. A process that has exited may still have output buffered in the reader thread, so the check cannot be `HasExited` alone. I join `reader` (bounded by `Timeout`), because its `Read` returns 0 only once `script` has gone. After that join `Output` is complete and final. If the prompt is still absent at that point, it can never come, so the assertion fails immediately and says the tool ended. If the prompt did arrive in that final output, the loop breaks instead of spinning again. The keys are then still written as before, which matches today's behaviour for a tool that printed its prompt.

Example: the dll is absent. Today the tool exits almost at once, and `TypeAfter("(Default: 192.168.0.99): ", ...)` fails after 30 s with "No prompt". With the new checks, the constructor fails straight away with "The tool is not built next to the tests: …/RALLENIA_52_ChangeMAC.dll". Another example: the tool crashes after startup. The test now fails within about 50 ms of the exit, with the message "The tool ended without the prompt" followed by the full output.

@@ -69,6 +69,9 @@
             public ChangeMacRun()
             {
                 string tool = Path.Combine(AppContext.BaseDirectory, "RALLENIA_52_ChangeMAC.dll");
+                // Without the tool, dotnet would only complain through the pseudo-terminal and
+                // the first prompt would be awaited in vain, so its absence is named here.
+                Assert.True(File.Exists(tool), "The tool is not built next to the tests: " + tool);
                 // script -c runs the tool on a pseudo-terminal; -q drops script's own messages, -f
                 // flushes output as it comes, -e passes on the tool's exit code, and the
                 // typescript goes to /dev/null.
@@ -99,6 +102,13 @@
                 var waited = Stopwatch.StartNew();
                 while (!Output.Contains(prompt))
                 {
+                    // Once the tool has ended and the reader has gathered all it printed, a prompt
+                    // that is not in the output will never come, so there is no point in waiting.
+                    if (process.HasExited && reader.Join(Timeout))
+                    {
+                        Assert.True(Output.Contains(prompt), "The tool ended without the prompt \"" + prompt + "\":\n" + Output);
+                        break;
+                    }
                     Assert.True(waited.Elapsed < Timeout, "No prompt \"" + prompt + "\" in:\n" + Output);
                     Thread.Sleep(50);
                 }
